An invoice has currency-formatted display text for the bill, paid and due amounts, but its tax figures (the three GST amounts and the TCS amount) are only raw decimals. Screens must format these themselves. The invoice should offer the total GST and the TCS amount as ready-to-show currency text, in the same style as the other amounts.

The class already turns its money fields into display strings. DisplayBillAmount, DisplayPaidAmount and DisplayDueAmount all use String.Format with a new CultureInfo("hi-IN") and "{0:c}". The tax fields SGSTAM, CGSTAM, IGSTAM and TCSAmt are plain auto-properties with no display counterpart. The invoice item page sets its tax labels from invoice.CGSTAM.ToString() and similar calls. That gives bare numbers without the rupee sign or Indian digit grouping, so they do not match the amounts shown next to them.

I want two read-only display properties next to the fields they format. One gives the sum of SGSTAM, CGSTAM and IGSTAM, so a screen can show a single GST total without knowing which of the three applies to a given invoice. The other gives TCSAmt on its own. Both follow the existing pattern exactly, with the same String.Format call and culture. I leave the existing fields and their setters alone, so the raw decimals that callers and the SQLite mapping use are unchanged. I could change the invoice page to format the values itself, but that would repeat the culture-specific formatting the model already owns for every other amount.

Like the other derived properties, the new ones raise no PropertyChanged. A bound view picks up a new value only when it reads the property again, which matches the rest of the class. The values are decimals, so there is no null case. A zero tax formats as ₹0.00, and a negative value, such as a credit adjustment, uses the culture's negative currency pattern.

For example, with SGSTAM 900, CGSTAM 900 and IGSTAM 0, the GST display gives ₹1,800.00, where today a screen can only show "900" and "900" separately. A TCSAmt of 123456.5 gives ₹1,23,456.50 instead of "123456.5". A test should pin down both values and check that an invoice with only IGSTAM set shows that amount alone as the total.

@@ -254,6 +254,15 @@
         public decimal CGSTAM { get; set; }
         public decimal IGSTRT { get; set; }
         public decimal IGSTAM { get; set; }
+        public string DisplayGstAmount
+        {
+            get
+            {
+                // Sum of SGSTAM, CGSTAM and IGSTAM in the same hi-IN currency format as the other
+                // amounts, so 900 + 900 + 0 shows as ₹1,800.00.
+                return String.Format(new CultureInfo("hi-IN"), "{0:c}", SGSTAM + CGSTAM + IGSTAM);
+            }
+        }
         public IList<InvoiceItem> ItemCollection { get; set; }
         public decimal TaxableAmount { get; set; }
         public string TxnType { get; set; }
@@ -266,6 +275,13 @@
         public string EwbNo { get; set; }
         public decimal TCSRt { get; set; }
         public decimal TCSAmt { get; set; }
+        public string DisplayTcsAmount
+        {
+            get
+            {
+                return String.Format(new CultureInfo("hi-IN"), "{0:c}", TCSAmt);
+            }
+        }
         public string LrNo { get; set; }
         public string LrDt { get; set; }
         public DateTime _LrDt
